Looking up an array element by a string property and by an integer property ends in two identical copies of the logic that reports whether a match was found and what node comes back. Should one copy be changed alone, the two lookups would disagree about a miss. That rule should be stated once, with results, signatures and matching behaviour staying exactly as they are for callers.

Both lookups do two things: search for a token and translate the outcome for the caller. Only the search differs. The string lookup compares a property with identifierValue using comparemode and takes FirstOrDefault, while the integer lookup runs a JSON path filter through SelectToken and casts to JObject. After that, both run the same ten lines: a non-null match sets exists to true and is wrapped together with rootObject, and a null match sets exists to false and gives an empty ImmutableNode. The convention that a miss is an empty node and never null is therefore written twice, and nothing keeps the two copies in step.

I want that translation in one private method, WrapMatch, which takes the token and the out flag. The flag is simply whether the match is non-null, so it can be assigned once and then used to choose between the two constructors. Both lookups already hold their result in a variable declared as JToken, so the helper can take a JToken and the same ImmutableNode constructor is chosen as today.

The other obvious route is to merge the searches themselves, for instance by having both go through a predicate. I decide against it because they are not equivalent. The string search explicitly takes the first of several matches, while SelectToken, as I understand the library, raises an error when a filter yields more than one token. The integer search also turns any non-object into a miss through its cast, whereas the string search has no such cast. Merging them would change results under the cover of a cleanup, so each search expression stays as it stands.

Take an array holding one object with id 3. Asking the integer lookup for id 7 gives a null match, so today the else branch sets exists to false and returns an empty node; with WrapMatch, match != null is false, exists is false and the same empty constructor runs. Asking for id 3 gives the object, and both forms set exists to true and return a node over rootObject and that object. When valueObject is null, the ?. operator makes match null in either lookup, which lands on the same miss path before and after. A null identifierValue still fails inside the string search, before the helper is reached.

Nothing changes for callers: the helper is private, and the document property code that receives a SettingsNode sees the same public surface. Tests should pin a hit and a miss for both the string and the integer lookup, checking exists together with HasContent on the returned node, plus a lookup on an empty node. For the string lookup, a case with two elements sharing an identifier is worth having, to hold the first-match rule in place.

@@ -214,16 +214,7 @@
             // identifierValue throws here. The lookup assumes each element is an object with that
             // property.
             JToken match = this.valueObject?.Where(a => identifierValue.Equals(a.Value<string>(identifierName), comparemode)).FirstOrDefault();
-            if (match != null)
-            {
-                exists = true;
-                return new ImmutableNode(this.rootObject, match);
-            }
-            else
-            {
-                exists = false;
-                return new ImmutableNode();
-            }
+            return WrapMatch(match, out exists);
         }
 
         /// <summary>
@@ -241,16 +232,19 @@
             // object is accepted; the cast turns other tokens into a miss. The caseSensitive flag
             // has no effect for integers.
             JToken match = this.valueObject?.SelectToken($"$[?(@.{identifierName}=={identifierValue})]") as JObject;
-            if (match != null)
-            {
-                exists = true;
-                return new ImmutableNode(this.rootObject, match);
-            }
-            else
-            {
-                exists = false;
-                return new ImmutableNode();
-            }
+            return WrapMatch(match, out exists);
+        }
+
+        /// <summary>
+        /// Turns the result of an array lookup into a node.
+        /// </summary>
+        /// <param name="match">The token found, or null if nothing matched.</param>
+        /// <param name="exists">true if there was a match</param>
+        /// <returns>Node for the match, or an empty node if there was none.</returns>
+        private ImmutableNode WrapMatch(JToken match, out bool exists)
+        {
+            exists = match != null;
+            return exists ? new ImmutableNode(this.rootObject, match) : new ImmutableNode();
         }
 
         /// <summary>
